Dragging a component from the toolbox starts on the smallest mouse movement. Today a one-pixel wobble while clicking a toolbox button begins a full drag-and-drop, which swallows the release. The user then gets neither the click hint nor a new component. A drag should only start once the pointer has moved farther than the system's configured drag distance from where the button was pressed. Smaller movements should still count as a click, so the usual hint message appears on release. The drag state should be cleared as before when a drag finishes or the button is released.

The three toolbox handlers work as a small state machine. OnToolButtonMouseDown records the pressed button in dragSource and the press location in dragStartPoint, but only for a left press. OnToolButtonMouseMove returns early unless the left button is held and dragSource is set. It then compares the current location with dragStartPoint for exact equality. The comment above that test says it plainly: any move away from the press point starts the drag, even a single pixel, because there is no drag threshold. Once past that test, the handler calls DoDragDrop with a ComponentDescriptor built from the button's Tag and clears dragSource when the drop loop returns.

That exact-equality test is the cause. Hands shake, and a trackpad tap often moves the reported position by a pixel between press and release. On any such click the move handler runs with a location different from dragStartPoint, so DoDragDrop begins. The modal drag loop then takes the button release itself. OnToolButtonMouseUp most likely never runs for that press, and the suppressible message it shows on a left release never appears. Nothing is dropped anywhere useful either. To the user the click simply seems to do nothing, at random.

Windows already defines how far the pointer must travel before a press counts as a drag. SystemInformation.DragSize gives that as a size, and the usual practice is to centre a rectangle of that size on the press point. Moves that stay inside the rectangle are treated as part of a click. I want the toolbox to follow that rule, so it behaves like every other drag source on the user's machine and respects a changed system setting.

I could keep only dragStartPoint and compare the distance against half the drag size inside the move handler. Computing the rectangle once at mouse-down is clearer, though, and reads the system value at the moment the gesture begins. So I keep dragStartPoint unchanged, since nothing needs it to change, and add a private Rectangle field next to it. OnToolButtonMouseDown fills it from e.X and e.Y minus half the drag width and height, with the drag size as its size. OnToolButtonMouseMove replaces the equality test with a Contains check on that rectangle. Both locations come from the same button's mouse events, so they share one coordinate space and no translation is needed.

The rectangle is part of the pending-drag state, so it should be cleared wherever dragSource is cleared. That happens in two places: after DoDragDrop returns in the move handler, and at the end of OnToolButtonMouseUp. I reset it to Rectangle.Empty in both. Strictly, the null check on dragSource already stops a stale rectangle from mattering. Clearing it anyway keeps the field's documented meaning true: it is empty whenever no drag is pending. The message logic in the mouse-up handler stays exactly as it is. It still shows on every left release and clears the pending drag for any button.

Some comments become false or incomplete and need mending. The header of the file says the handlers share dragSource and dragStartPoint and that mouse-move starts a drag; it must now mention the rectangle and say the drag starts only after leaving it. The comment before the old equality test has to go, since it describes the absence of a threshold. The comment above DoDragDrop says clearing dragSource stops a second drag; it should now say both are cleared. The new field also gets a summary explaining what it holds and when it is empty.

Take a typical drag size of 4 by 4 and a press at (10,10). The rectangle starts at (8,8) with size 4 by 4, and Contains accepts x from 8 to 11 and y from 8 to 11. A move to (11,10) starts a drag under the present lines, because the point differs from (10,10). Under the new lines it is inside the rectangle, so the drag stays pending and a release there shows the click message. A move to (12,10) is outside, so the drag starts in both versions. A move to (7,10) is also outside. The integer halving makes the zone one pixel wider on the left and top than on the right and bottom with an even drag size. That matches the conventional pattern and does not matter in practice. With an odd size such as 5, the half is 2 and the zone is symmetric: 8 to 12.

A few edge cases are worth checking. A right or middle press still returns before touching any state, so an earlier pending left drag keeps its rectangle, just as it keeps dragSource today. If the sender is not a ToolStripButton, dragSource becomes null and the rectangle is filled anyway. The move handler returns on the null check before the rectangle is consulted, so that is harmless. A move event with the left button held but no prior press on a toolbox button also returns on the null check. The requirement that every toolbox button has a non-null Tag is unchanged, and the descriptor and the drag effects passed to DoDragDrop stay the same.

No other part of the form reads dragStartPoint or the drag fields as far as I know. The other partial class files probably work only with the status labels, fileLock and isDialogActive, though that is worth a quick search before finishing. No caller constructs or calls these handlers directly. They are private event handlers wired to the toolbox buttons, so no signature changes.

A test should pin down the threshold without entering the modal drag loop. It can construct the form, invoke OnToolButtonMouseDown through reflection with a left-button MouseEventArgs at a known point and a toolbox button as sender, and then invoke OnToolButtonMouseMove at a point one pixel away. It should then assert that dragSource is still that button. A second case should invoke OnToolButtonMouseUp with a non-left button and assert that dragSource is null and the rectangle is empty. The outside-the-rectangle case calls DoDragDrop, which blocks, so it is better left to manual checking.

@@ -1,8 +1,10 @@
 /*
  * The main window of a label designer. The constructor builds the controls, sizes the window,
  * loads the files passed in and then registers each plugin from PluginLoader. The three toolbox
- * mouse handlers share dragSource and dragStartPoint: mouse-down records them, mouse-move starts a
- * drag and drop of a ComponentDescriptor, and mouse-up or a finished drag clears them. New pages
+ * mouse handlers share dragSource, dragStartPoint and dragThresholdBox: mouse-down records them,
+ * mouse-move starts a drag and drop of a ComponentDescriptor once the pointer leaves the system
+ * drag rectangle around the press point, and mouse-up or a finished drag clears dragSource and
+ * the rectangle. New pages
  * come either from an address file or from a page setup dialog, with pageCounter supplying default
  * titles. Opening files goes through a plugin selection dialog when a setting asks for it, and
  * falls back to the standard open dialog.
@@ -38,6 +40,12 @@
         /// </summary>
         private ToolStripButton dragSource;
         private Point dragStartPoint;
+        /// <summary>
+        /// Rectangle of the system drag size centred on dragStartPoint, in the coordinates of the
+        /// pressed button. Moves that stay inside it are treated as the wobble of a click rather
+        /// than the start of a drag. It is empty when no drag is pending.
+        /// </summary>
+        private Rectangle dragThresholdBox;
         /// <summary>
         /// Marked volatile so that a read on another thread sees the latest write. It is set just
         /// before the plugin selection dialog is shown.
@@ -238,6 +246,12 @@
             if (e.Button != System.Windows.Forms.MouseButtons.Left) {return;}
             dragSource = sender as System.Windows.Forms.ToolStripButton;
             dragStartPoint = e.Location;
+            // The drag size comes from the system settings, so the toolbox follows the same
+            // threshold as other drag sources on the machine.
+            System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            dragThresholdBox = new System.Drawing.Rectangle(
+                    new System.Drawing.Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)),
+                    dragSize);
         }
 
         /// <summary>
@@ -246,14 +260,16 @@
         void OnToolButtonMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (e.Button != System.Windows.Forms.MouseButtons.Left) {return;}
             if (dragSource == null) {return;}
-            // Any move away from the press point starts the drag, even a single pixel, because
-            // there is no drag threshold.
-            if (e.Location == dragStartPoint) {return;}
+            // A move only starts the drag once it leaves the system drag rectangle around the
+            // press point. Smaller moves are the normal wobble of a click and keep the drag
+            // pending, so the release still reaches OnToolButtonMouseUp as a click.
+            if (dragThresholdBox.Contains(e.Location)) {return;}
             // DoDragDrop does not return until the drop ends. The descriptor is built from the
             // button's Tag text, so every toolbox button needs a non-null Tag. Clearing dragSource
-            // afterwards stops further moves from starting a second drag.
+            // and the rectangle afterwards stops further moves from starting a second drag.
             this.DoDragDrop(new ComponentDescriptor(dragSource.Tag.ToString()), System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Link);
             dragSource = null;
+            dragThresholdBox = System.Drawing.Rectangle.Empty;
         }
 
         void OnToolButtonMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -263,6 +279,7 @@
                 Com.ObneVik.Common.UserInterface.SuppressibleMessageBox.Show(GlobalGraphicsHost.MessageOwner, StringTable.DecodeString(25646), StringTable.DecodeString(25673), StringTable.DecodeString(25851));
             }
             dragSource = null;
+            dragThresholdBox = System.Drawing.Rectangle.Empty;
         }
 
         void OnNewPageClick(object sender, System.EventArgs e) {
